Registering a free layout currently writes a single row for a single board. When the same layout belongs on several boards, the caller has to run the insert once per board. That sends the whole body every time and can leave some boards without the layout if a later insert fails.

Let one insert optionally take further board numbers, so that the same layout is stored for every board or for none. A board named twice should get the layout only once, and the returned count should cover all rows written. Callers that give only DENKONO must see no difference.

The statement is a fixed string with one VALUES group: @DENKONO, @LAYOUTNO, @LAYOUTMEI, @BGCOLOR and @BODY_. The binding code gives @DENKONO the single int in parameters.DENKONO. One SQL_INS1102Parameters object can therefore describe one board only, although everything else in it, from the layout number to the body, has nothing to do with which board it is for.

Putting one layout on three boards means three parameter objects, or one object changed between calls, and three executions. Each execution sends the same body again. If the second one fails and no transaction is set, the first board has the layout and the others do not. The command does take the inherited Transaction, so a careful caller can protect itself, but the query is a better place for that than each caller.

I want the extra boards to travel in the parameter object, next to DENKONO, as a list that starts empty. DENKONO stays the main board and keeps its type and meaning. The CSV import fills in exactly one DENKONO per record and the existing test uses an object initializer with DENKONO = 3, so neither should need to know about the list. I give it a getter only: callers add to it, and it can never be null. A collection initializer still works on such a property.

The obvious alternative is a loop in ExecuteQuery that runs the same command again with a new @DENKONO value. It is short, but it keeps the partial result when there is no transaction and still sends the body once per board. A single INSERT with several VALUES groups avoids both: SQL Server applies one statement completely or not at all, and all groups can refer to the same @LAYOUTNO, @LAYOUTMEI, @BGCOLOR and @BODY_. Only the board number needs its own parameter per row.

Query and the binding code have to agree on how many boards there are and what their parameters are called. I derive both from one method on the parameter class that returns the boards to write, and from one small helper that names the parameter for a position. Position 0 keeps the name @DENKONO, and the following ones become @DENKONO1, @DENKONO2 and so on. The order is DENKONO first, then the added boards in the order the caller gave them.

Repeats need a decision. A caller may well pass all boards in the list, including the one already in DENKONO. Written literally, that would store the same layout twice for a board, or fail on a key if the table has one on those columns, which it probably does. Neither is useful, so the method skips a number it already holds. A linear Contains check is fine for the handful of boards I expect.

Take DENKONO = 3 and LAYOUTNO = 9431 with nothing added. Today the text ends in VALUES (@DENKONO, @LAYOUTNO, @LAYOUTMEI, @BGCOLOR, @BODY_) and @DENKONO is 3; afterwards both are exactly the same, because the loop over further boards does not run. Now add 4, 3 and 5. Today there is no way to express that in one object. Afterwards the boards are 3, 4 and 5, the text gains one group starting with @DENKONO1 and one starting with @DENKONO2, and those two parameters hold 4 and 5. The row count should then be 3.

Some limits remain. A VALUES list with several groups needs SQL Server 2008 or later, which still has to be checked for the installations in use; a single board does not depend on it. The server also accepts at most 1000 groups in one such INSERT, far more than the boards I would expect, so I do not split the statement. Query can be read today even when the constructor was handed null, since it is a constant string. Now that it looks at the parameters, I treat null there as one board so that reading it keeps working; binding against null fails as it does now.

The opening comment says that one row is inserted, which stops being true, so it has to describe the added boards. Its sentence about the return value still holds, only the number can now be above one. Tests should pin the unchanged text for a lone DENKONO, the three distinct boards from the example with equal layout values in each row, and a case where one board already has the layout under a key, checking that no row at all is written for the others.

@@ -1,10 +1,13 @@
 /*
- * Inserts one row into TBL_FREELAYOUT from an SQL_INS1102Parameters object when ExecuteQuery runs
- * on the inherited Connection and Transaction. DENKONO and LAYOUTNO are always sent as ints, while
+ * Inserts one layout into TBL_FREELAYOUT from an SQL_INS1102Parameters object when ExecuteQuery runs
+ * on the inherited Connection and Transaction. One row is written for DENKONO and one for each other
+ * board in TSUIKA_DENKONO, all by a single INSERT that shares the remaining values.
+ * DENKONO and LAYOUTNO are always sent as ints, while
  * LAYOUTMEI, BGCOLOR and BODY_ are each stored as NULL when they are null. The return value is the
  * row count from ExecuteNonQuery.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -15,8 +18,26 @@
 	{
 		private SQL_INS1102Parameters parameters;
 		public override string Id { get { return "SQL_INS1102"; } }
-		public override string Query { get { return "INSERT INTO TBL_FREELAYOUT (DENKONO, LAYOUTNO, LAYOUTMEI, BGCOLOR, BODY_)"
-				+ " VALUES (@DENKONO, @LAYOUTNO, @LAYOUTMEI, @BGCOLOR, @BODY_)"; } }
+		public override string Query
+		{
+			get
+			{
+				System.Text.StringBuilder sql = new System.Text.StringBuilder();
+				sql.Append("INSERT INTO TBL_FREELAYOUT (DENKONO, LAYOUTNO, LAYOUTMEI, BGCOLOR, BODY_) VALUES ");
+				// One VALUES group per board. Only the board number differs between the groups.
+				int count = (parameters == null) ? 1 : parameters.GetTargetDENKONO().Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0) sql.Append(", ");
+					sql.Append("(" + GetDENKONOParameterName(i) + ", @LAYOUTNO, @LAYOUTMEI, @BGCOLOR, @BODY_)");
+				}
+				return sql.ToString();
+			}
+		}
+		/// <summary>
+		/// The first board keeps the plain name, the following ones are numbered from 1.
+		/// </summary>
+		private static string GetDENKONOParameterName(int index) { return (index == 0) ? "@DENKONO" : "@DENKONO" + index; }
 		public SQL_INS1102Parameters Parameters { get { return parameters; } set { parameters = value; } }
 		public SQL_INS1102(SQL_INS1102Parameters parameters) { this.parameters = parameters; }
 		public override int ExecuteQuery()
@@ -27,7 +48,11 @@
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
 				// パラメータの設定
 				System.Data.SqlClient.SqlParameterCollection pc = cmd.Parameters;
-				pc.Add("@DENKONO", System.Data.SqlDbType.Int).Value = parameters.DENKONO;
+				List<int> targets = parameters.GetTargetDENKONO();
+				for (int i = 0; i < targets.Count; i++)
+				{
+					pc.Add(GetDENKONOParameterName(i), System.Data.SqlDbType.Int).Value = targets[i];
+				}
 				pc.Add("@LAYOUTNO", System.Data.SqlDbType.Int).Value = parameters.LAYOUTNO;
 				if (parameters.LAYOUTMEI != null) pc.Add("@LAYOUTMEI", System.Data.SqlDbType.VarChar).Value = parameters.LAYOUTMEI;
 				else pc.Add("@LAYOUTMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
@@ -56,6 +81,22 @@
 		private int DENKONO_;
 		/// <summary>伝光NO</summary>
 		public int DENKONO { get { return DENKONO_; } set { DENKONO_ = value; } }
+		private readonly List<int> TSUIKA_DENKONO_ = new List<int>();
+		/// <summary>同じレイアウトを追加登録する伝光NO</summary>
+		public List<int> TSUIKA_DENKONO { get { return TSUIKA_DENKONO_; } }
+		/// <summary>
+		/// Returns the boards to write: DENKONO first, then the added ones in order, each only once.
+		/// </summary>
+		public List<int> GetTargetDENKONO()
+		{
+			List<int> targets = new List<int>();
+			targets.Add(DENKONO_);
+			foreach (int denkono in TSUIKA_DENKONO_)
+			{
+				if (!targets.Contains(denkono)) targets.Add(denkono);
+			}
+			return targets;
+		}
 		private int LAYOUTNO_;
 		/// <summary>レイアウトNO</summary>
 		public int LAYOUTNO { get { return LAYOUTNO_; } set { LAYOUTNO_ = value; } }
